Tools.parseDateToInt understands only dash-separated dates, but Tools.isDate also accepts slash and hash separators and a plain eight-digit date. Code that first checks a value with isDate and then converts it with parseDateToInt can therefore still fail. The sort_index column in the file parser does exactly this. A value such as 2026/1/5 or 20260105 passes the check and then throws during conversion.

parseDateToInt should accept every date form that isDate accepts, and the two methods should decide the separator by the same rule. Dash dates, padding, the lack of range checks and the existing failures for short input should all stay as they are.

Today parseDateToInt calls rq.Split on the dash and nothing else. It then reads strs[0], strs[1] and strs[2] as year, month and day, pads a one-digit month or day with a leading zero, and parses the joined text as an int. isDate works differently. Its chain of IndexOf checks picks the first separator present, in the order dash, slash, hash. When none is present and the string is all digits, it accepts an eight-digit form, with the month at positions 4 and 5 and the day at 6 and 7. The two methods describe the same thing, a date in text, but they disagree about which texts count.

This matters because of how the program uses them. When the file parser meets the sort_index column, it checks the value with Tools.isDate and then converts it with Tools.parseDateToInt. The check is meant to guard the conversion, but it lets through inputs the conversion cannot read.

Take 2026/1/5. isDate finds no dash, finds the slash and splits into three parts. It parses 1 and 5 as month and day and returns true. parseDateToInt then splits on the dash, gets a one-element array holding the whole string, and throws IndexOutOfRangeException when it reads strs[1]. The compact form fails the same way. For 20260105, isDate returns true through its eight-digit branch, and parseDateToInt again gets a single part and throws.

The cause is that the separator rule exists in one copy, inside isDate, and parseDateToInt has its own narrower rule. The lasting fix is to have only one rule. I'll move the dash, slash, hash chain into a private helper, splitDate. It returns the pieces from the first separator found and returns null when none of the three occurs. Both methods will call it, so a future change to the accepted separators reaches both at once.

I considered two other routes. The first was to copy the chain into parseDateToInt. That fixes today's inputs but keeps two copies that can drift apart again, which is how the problem arose.

The second was to parse with DateTime.ParseExact or DateTime.TryParse and format the result. That brings calendar checking that neither method has. isDate allows day 31 in any month and parseDateToInt does no range check at all, so 2026-2-30 gives 20260230 today. A real date parser would start rejecting that and would change results for dash input, which must keep working exactly as it does. Keeping the string-based padding avoids that.

Inside parseDateToInt, splitDate returning null means there is no separator. If the string then has eight characters and passes isAInt, it is already in year, month, day order with two-digit month and day. Padding does not apply, so returning int.Parse(rq) is enough. Otherwise I set strs to a one-element array holding rq. That keeps the old failure: reading strs[1] throws IndexOutOfRangeException, just as rq.Split('-') on a string without a dash did. Callers that catch that exception, and the rule that fewer than three parts throw, stay unchanged. When a separator is found, the existing lines for year, month, day and padding run unchanged on the pieces.

isDate needs to keep returning what it returns today for every input. Its current flow has three outcomes:

- When a separator is found, it splits and later checks for exactly three parts.
- When there is no separator and isAInt holds, it runs the eight-digit branch, which returns on every path.
- When there is neither, str_split stays an empty array, fails the length check, and the method returns false.

I'll express this with the helper. If splitDate returns null and the string is not all digits, return false at once. If it returns null and the string is all digits, run the untouched eight-digit branch. Otherwise fall through to the three-part check as before. String.Split never returns an empty array, so the only case the old empty array covered is the one that now returns false directly.

The priority order is kept. 2026/1-5 still splits on the dash into 2026/1 and 5 and is rejected. An empty string has no separator and is not in eight-digit form, so isDate returns false. In parseDateToInt an empty string becomes a one-element array and throws IndexOutOfRangeException, as before. A null input throws NullReferenceException from IndexOf in the helper, where it used to come from Split, so the exception type does not change.

A few edges of the compact path need care. isAInt uses Char.IsNumber, which accepts non-ASCII numeric characters. An eight-character string of such characters reaches int.Parse, which accepts only ASCII digits, so it throws FormatException. That matches the documented rule that non-digit text throws. isDate already returns false for it, because its own int.Parse calls fail and the catch returns false.

The compact path also does no range check, so 00000000 becomes 0. That is consistent with the separated path, which never checked ranges either. Inputs with more than three separated parts still use the first three in parseDateToInt, as before, even though isDate rejects them.

Some gaps remain and I am leaving them alone. Because isDate uses int.Parse, it accepts things like surrounding spaces or a plus sign inside a part. parseDateToInt does not cope with those. I am deliberately not trimming parts. Trimming would change an existing result: 2026-1-5 with a trailing space currently gives 2026015, because the day piece has two characters and is not padded. This change only makes both methods read the separators and the eight-digit form the same way, and the comments will say that much and no more.

The comments need updating in three places. The summary of parseDateToInt now describes the shared forms, the pass-through of the compact form, and an example with a slash. The summary of isDate notes that parseDateToInt reads the separators and the eight-digit form the same way. The header comment at the top of the file mentions turning a date into a yyyymmdd number. splitDate gets a short summary of its order and its null result.

Tests should cover both the new behaviour and the old. They should check:

- 2026/1/5 and 2026#1#5 both give 20260105.
- 20260105 comes back as 20260105.
- 2026-1-5 still gives 20260105.
- 2026-12 still fails isDate, and a two-part input to parseDateToInt still throws IndexOutOfRangeException.
- A digit string of the wrong length, such as 20261, still throws.
- isDate results are unchanged for mixed separators such as 2026/1-5 and for non-digit text without separators.

@@ -2,7 +2,8 @@
  * Static string and file helpers with no shared state. getCode and getArgs pull the text between
  * <KEY> and </KEY> tags out of a reply message and return null when the tag is absent. The others
  * split and test strings, hash a file with MD5, take file names apart, pick a free file name in a
- * folder, and check the shape of dates and IPv4 addresses.
+ * folder, check the shape of dates and IPv4 addresses, and turn a date into a yyyymmdd number
+ * using the same separators and eight-digit form that the date check accepts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -204,13 +205,23 @@
         }
 
         /// <summary>
-        /// Expects dash-separated year, month and day and pads a one-digit month or day, so parts
-        /// Y, 3 and 7 give the digits of Y followed by 0307. Fewer than three parts or non-digit
-        /// text throw.
+        /// Accepts the same forms as isDate: year, month and day separated by the first of dash,
+        /// slash or hash found, or eight digits with no separator, which are returned as they
+        /// stand. A one-digit month or day is padded, so parts Y, 3 and 7 give the digits of Y
+        /// followed by 0307, and 2026/1/5 gives 20260105. Fewer than three parts or non-digit
+        /// text throw; the values are not range-checked here.
         /// </summary>
         public static int parseDateToInt(string rq)
         {
-            string[] strs = rq.Split(new char[] { '-' });
+            string[] strs = splitDate(rq);
+            if (strs == null)
+            {
+                if (rq.Length == 8 && isAInt(rq))
+                {
+                    return int.Parse(rq);
+                }
+                strs = new string[] { rq };
+            }
             string year = strs[0]; string month = strs[1]; string day = strs[2];
             if (month.Length == 1)
             {
@@ -226,27 +237,20 @@
         /// Only the first separator found is used, checked in the order dash, slash, hash. Without
         /// one, an all-digit string must have eight characters, with the month at positions 4 and 5
         /// and the day at 6 and 7. The month must be 1 to 12 and the day 1 to 31, with no per-month
-        /// limit, and any parse error returns false.
+        /// limit, and any parse error returns false. The separators and the eight-digit form are
+        /// read the same way by parseDateToInt.
         /// </summary>
         public static bool isDate(string str)
         {
             try
             {
                 //三种分割符号
-                string[] str_split = new string[] { };
-                if (str.IndexOf("-") != -1)
-                {
-                    str_split = str.Split(new char[] { '-' });
-                }
-                else if (str.IndexOf("/") != -1)
-                {
-                    str_split = str.Split(new char[] { '/' });
-                }
-                else if (str.IndexOf("#") != -1)
-                {
-                    str_split = str.Split(new char[] { '#' });
-                }
-                else if (isAInt(str))
+                string[] str_split = splitDate(str);
+                if (str_split == null && !isAInt(str))
+                {
+                    return false;
+                }
+                else if (str_split == null)
                 {
                     if (str.Length == 8)
                     {
@@ -290,6 +294,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits a date on the first separator found, checked in the order dash, slash, hash, and
+        /// returns null when none of them occurs. Shared by isDate and parseDateToInt so that both
+        /// read the same forms.
+        /// </summary>
+        private static string[] splitDate(string str)
+        {
+            if (str.IndexOf("-") != -1)
+            {
+                return str.Split(new char[] { '-' });
+            }
+            else if (str.IndexOf("/") != -1)
+            {
+                return str.Split(new char[] { '/' });
+            }
+            else if (str.IndexOf("#") != -1)
+            {
+                return str.Split(new char[] { '#' });
+            }
+            return null;
+        }
+
         //判断是否为IP地址
         public static bool IsIPAddress(string str1)
         {
